Units that share one dual-wield swing asset also share a single turn-taking flag. When two of them attack in turn, each keeps swinging the same arm and never shows its other weapon. The two hands also move differently: the left arm shifts back while winding up and forward in the swing, but the right arm only rotates.

Each unit should alternate its own hands, starting with the right, however many units use the asset. A right-hand swing should have the same motion as a left-hand one. Timings, sound and hit moment should stay as they are.

The alternation rests on one private bool, m_offHandSwing, and its own comment says it is flipped on every build and held on the asset. GetHitSequence inverts it and then picks a branch. That works for one unit, but the flag counts builds of the asset, not swings of a unit. As soon as a second unit uses the same asset, its calls consume turns that belong to the first.

Take two units, A and B, attacking in the order A, B, A, B with the flag starting false. The first build flips it to true and takes the else branch, so A swings ArmR. The second flips it to false and B swings ArmL. The third gives A ArmR again, and the fourth gives B ArmL again. Neither unit ever alternates, which defeats the one thing a dual-wield animation is supposed to show. With three units in rotation the arms happen to alternate again, so the symptom depends on how many units are fighting and in what order.

The second problem is that the two branches are nearly copies that have drifted apart. In the ArmL branch the swinging arm gets a blendable move of (-0.2, 0.1, 0) during anticipation and the opposite move during the swing. The ArmR branch has no such move, and the comment on the rest pose confirms that the right arm's position is not read because neither branch moves it. The follow-through of the ArmR branch even joins a second zero rotation on ArmR where the other branch touches the idle arm. That one is harmless because the offset is zero, but it shows how easily the copies diverge.

These belong together, because once each unit truly alternates, a player sees one unit's left and right swings back to back. A left swing that pulls back and lunges, followed by a right swing that only pivots, would stand out more than it does now. So I want one description of the swing, with the leading arm as an input, and a per-unit decision about which arm leads.

For the per-unit state I consider a bool on TG_Unit, but that pushes a detail of one attack animation into the unit class, and it would need a second file. Keeping it in the asset, keyed by unit, leaves the responsibility where it is. A set is enough: it holds the units whose next swing is an ArmL one. HashSet.Add returns true when the unit was absent, which means it is the right arm's turn and the unit is now marked for the left. When Add returns false, the unit is due a left swing, and removing it makes the next one right again.

This keeps the present starting arm. Today the first build ever made from the asset swings ArmR, and with the set the first build for any given unit swings ArmR. Replaying the example, A swings ArmR and enters the set, B swings ArmR and enters it, A then swings ArmL and leaves, and B swings ArmL and leaves. The fifth attack, by A, is on ArmR again.

A set on a long-lived asset can hold on to units that no longer exist. A unit that dies after an odd number of swings would remain in it indefinitely. I therefore drop dead entries before each lookup with RemoveWhere and a null comparison on the TG_Unit type. Since TG_Unit exposes renderers and is probably a MonoBehaviour, that comparison should pick up Unity's notion of a destroyed object; I still have to check its base class. If it were a plain class the comparison would compile but prune nothing. The cost is a pass over at most the units currently due a left swing, once per attack, which is negligible next to building the tweens.

For the motion, I turn the ArmL branch into a local function that takes the swinging arm and the other arm as Transforms. A private method is the obvious alternative, but it would need the sequence, the head, the head's rest pose and the hit callback passed in as well. A local function captures those and leaves only the two arguments that actually vary. The two call sites then read as the whole alternation rule: right leads and left follows, or the reverse.

The ArmL version is the one to keep because it is the fuller of the two. I use the same offsets for the right arm rather than mirroring the sign on x. The evidence is in the head tweens: both branches tilt the head by 10 then -12 and move it by -0.02 then 0.02 on x, and both wind the arm up with a positive angle and swing it by -150. The unit faces the same way whichever hand strikes, so backwards is negative x for both arms.

Concretely, suppose ArmR rests at local position (0.3, 0, 0) with rotation 0 and the random wind-up is 130. Under the present lines a right-hand swing leaves the position at (0.3, 0, 0) throughout, while the angle goes to 130 and then to -20. Under the new lines the angles are identical, but the position goes to (0.1, 0.1, 0) during the wind-up and returns to (0.3, 0, 0) by the end of the swing. A left-hand swing produces exactly what it does now.

Because the right arm now moves, its position must be restored. The function reads the leading arm's rotation and position and the other arm's rotation when it is called, which is still before any tween of this sequence runs, and the reset sends the leading arm back to both. The other arm only turns by -30, so restoring its rotation is enough. If a caller builds a new sequence while an earlier one is still playing on the same unit, a mid-swing pose would be captured as the rest pose. That hazard already exists for the left arm and the head, and it now covers the right arm's position as well.

Nothing in the order of the sequence changes. The sound callback still precedes the swing, the hit callback still comes after the joined swing tweens and before the hold, and every duration still uses the same serialized field. The set is private and readonly, so it adds nothing to the inspector or to saved assets, and the bool it replaces is private and carries no SerializeField. The signature of GetHitSequence stays as it is.

The comments have to follow. The header says every unit sharing the asset advances the same toggle, the field comment describes a flip, and the anticipation comment talks about a branch taken when the flag is false. All three would be false afterwards, as would the remark that the right arm's position is never read.

A play-mode test should pin down two things. With one asset and two units, interleaved builds should give each unit right, left, right in its own order, regardless of the other's calls. And for a right-hand sequence, stepping to the end of the anticipation should show ArmR shifted by (-0.2, 0.1, 0), while completing the sequence should leave both arms and the head at their starting local pose. A build for a new unit after another has been destroyed mid-alternation should still start on the right arm.

@@ -2,8 +2,9 @@
  * Builds a DOTween sequence for a melee swing on a unit's arm and head sprites, alternating which
  * arm swings on each call. In each phase, one tween is appended and the other tweens are joined to
  * run alongside it: anticipation, a swing that starts with a random sound, the hit callback,
- * follow-through, then a reset to the pose read when the sequence was built. The alternation flag
- * lives on the asset, so every unit that shares this asset advances the same toggle.
+ * follow-through, then a reset to the pose read when the sequence was built. The asset remembers
+ * whose left arm is due, so units that share it each alternate their own arms. Both arms swing with
+ * the same motion.
  */
 using System;
 
@@ -31,10 +32,10 @@
     [SerializeField] private System.Collections.Generic.List<AudioClip> m_SfxList = new System.Collections.Generic.List<AudioClip>();
 
     /// <summary>
-    /// Flipped on every build and held on the asset. It starts false, so the first call takes the
-    /// branch that swings ArmR.
+    /// The units whose next swing is an ArmL one. A unit enters on its ArmR swing and leaves on its
+    /// ArmL swing, so a unit that has not attacked yet starts with ArmR.
     /// </summary>
-    private bool m_offHandSwing;
+    private readonly System.Collections.Generic.HashSet<TG_Unit> m_UnitsDueLeftSwing = new System.Collections.Generic.HashSet<TG_Unit>();
     //  Methods -----------------------------------------------------------
 
     /// <summary>
@@ -50,31 +51,26 @@
         sequence.stringId = "TG_SO_AttackAnim_DualWieldSwing";
 
         //Default Values
-        Vector3 restRotationL = unit.ArmLRenderer.transform.localEulerAngles;
-        // The rest pose is read now, before any tween runs, and the reset phase returns to it. The
-        // right arm's position is not read because neither branch moves it.
-        Vector3 restPositionL = unit.ArmLRenderer.transform.localPosition;
-
-        Vector3 restRotationR = unit.ArmRRenderer.transform.localEulerAngles;
-
+        // The head's rest pose is read now, before any tween runs, and the reset phase returns to it.
         Vector3 restRotationH = unit.HeadRenderer.transform.localEulerAngles;
         Vector3 restPositionH = unit.HeadRenderer.transform.localPosition;
 
-        // Flipped before the branch is chosen, so consecutive calls alternate between the two
-        // branches.
-        m_offHandSwing = !m_offHandSwing;
+        //One swing, built the same way for whichever arm leads
+        void AppendSwing(Transform swingArm, Transform otherArm)
+        {
+            // The arms' rest poses are also read before any tween runs. The other arm only turns, so
+            // its position is not read.
+            Vector3 restRotationSwing = swingArm.localEulerAngles;
+            Vector3 restPositionSwing = swingArm.localPosition;
+            Vector3 restRotationOther = otherArm.localEulerAngles;
 
-        //Main-Hand/Right-Hand Swing
-        if (!m_offHandSwing)
-        {
             //Anticipation
-            sequence.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, UnityEngine.Random.Range(120, 150)), m_AnticipationTime).SetAutoKill());
-            // This branch, taken when the flag is false, winds up and swings ArmL. The integer
-            // Random.Range above gives a wind-up angle of 120 to 149 degrees. Blendable tweens add
-            // their offsets on top of each other, so the joined moves combine on the same
+            sequence.Append(swingArm.DOBlendableLocalRotateBy(new Vector3(0f, 0f, UnityEngine.Random.Range(120, 150)), m_AnticipationTime).SetAutoKill());
+            // The integer Random.Range above gives a wind-up angle of 120 to 149 degrees. Blendable
+            // tweens add their offsets on top of each other, so the joined moves combine on the same
             // transforms instead of overriding one another.
-            sequence.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(new Vector3(-0.2f, 0.1f, 0f), m_AnticipationTime).SetAutoKill());
-            sequence.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_AnticipationTime).SetAutoKill());
+            sequence.Join(swingArm.DOBlendableLocalMoveBy(new Vector3(-0.2f, 0.1f, 0f), m_AnticipationTime).SetAutoKill());
+            sequence.Join(otherArm.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_AnticipationTime).SetAutoKill());
             sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 10f), m_AnticipationTime).SetAutoKill());
             sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(-0.02f, 0f, 0f), m_AnticipationTime).SetAutoKill());
             // Holds every part at the wind-up pose before the swing.
@@ -85,9 +81,9 @@
             // The sound callback sits right before this tween, so the sound plays as the swing
             // starts. Turning back by 150 degrees after a wind-up of 120 to 149 leaves the arm 1
             // to 30 degrees past its rest angle.
-            sequence.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -150f), m_SwingTime).SetAutoKill());
-            sequence.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0.2f, -0.1f, 0f), m_SwingTime).SetAutoKill());
-            sequence.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -30f), m_SwingTime).SetAutoKill());
+            sequence.Append(swingArm.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -150f), m_SwingTime).SetAutoKill());
+            sequence.Join(swingArm.DOBlendableLocalMoveBy(new Vector3(0.2f, -0.1f, 0f), m_SwingTime).SetAutoKill());
+            sequence.Join(otherArm.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -30f), m_SwingTime).SetAutoKill());
             sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -12f), m_SwingTime).SetAutoKill());
             sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0.02f, -0.01f, 0f), m_SwingTime).SetAutoKill());
 
@@ -97,61 +93,41 @@
             sequence.AppendInterval(m_SwingHoldTime).SetAutoKill();
 
             //FollowThrough
-            sequence.Append(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
+            sequence.Append(swingArm.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
             // With zero offsets and the default zero durations, the follow-through adds no motion
             // or time.
-            sequence.Join(unit.ArmLRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-            sequence.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
+            sequence.Join(swingArm.DOBlendableLocalMoveBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
+            sequence.Join(otherArm.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
             sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
             sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
             sequence.AppendInterval(m_FollowThroughHoldTime).SetAutoKill();
 
             //Reset
-            sequence.Append(unit.ArmLRenderer.transform.DOLocalRotate(restRotationL, m_ResetTime).SetAutoKill());
+            sequence.Append(swingArm.DOLocalRotate(restRotationSwing, m_ResetTime).SetAutoKill());
             // The reset uses absolute local targets rather than offsets, which undoes everything
             // the relative tweens added.
-            sequence.Join(unit.ArmLRenderer.transform.DOLocalMove(restPositionL, m_ResetTime).SetAutoKill());
+            sequence.Join(swingArm.DOLocalMove(restPositionSwing, m_ResetTime).SetAutoKill());
 
-            sequence.Join(unit.ArmRRenderer.transform.DOLocalRotate(restRotationR, m_ResetTime).SetAutoKill());
+            sequence.Join(otherArm.DOLocalRotate(restRotationOther, m_ResetTime).SetAutoKill());
             
             sequence.Join(unit.HeadRenderer.transform.DOLocalRotate(restRotationH, m_ResetTime).SetAutoKill());
             sequence.Join(unit.HeadRenderer.transform.DOLocalMove(restPositionH, m_ResetTime).SetAutoKill());
         }
-        //Off-Hand/Left-Hand Swing
+
+        // A unit destroyed while its left swing was due would otherwise stay in the set.
+        m_UnitsDueLeftSwing.RemoveWhere(u => u == null);
+
+        //Right-Hand Swing
+        if (m_UnitsDueLeftSwing.Add(unit))
+        {
+            AppendSwing(unit.ArmRRenderer.transform, unit.ArmLRenderer.transform);
+        }
+        //Left-Hand Swing
         else
         {
-            //Anticipation
-            sequence.Append(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, UnityEngine.Random.Range(120, 150)), m_AnticipationTime).SetAutoKill());
-            // In this mirror branch, ArmR winds up and swings, while ArmL only counter-rotates by
-            // 30 degrees during the swing; the head moves as it does in the other branch.
-            sequence.Join(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_AnticipationTime).SetAutoKill());
-            sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 10f), m_AnticipationTime).SetAutoKill());
-            sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(-0.02f, 0f, 0f), m_AnticipationTime).SetAutoKill());
-            sequence.AppendInterval(m_AnticipationHoldTime).SetAutoKill();
-
-            //Swing
-            sequence.AppendCallback(() => { PlaySfx(); }).SetAutoKill();
-            sequence.Append(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -150f), m_SwingTime).SetAutoKill());
-            sequence.Join(unit.ArmLRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -30f), m_SwingTime).SetAutoKill());
-            sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -12f), m_SwingTime).SetAutoKill());
-            sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0.02f, -0.01f, 0f), m_SwingTime).SetAutoKill());
-
-            sequence.AppendCallback(() => { onHitAction.Invoke(); }).SetAutoKill();
-            sequence.AppendInterval(m_SwingHoldTime).SetAutoKill();
-
-            //FollowThrough
-            sequence.Append(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-            sequence.Join(unit.ArmRRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-            sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-            sequence.Join(unit.HeadRenderer.transform.DOBlendableLocalMoveBy(new Vector3(0f, 0f, 0f), m_FollowThroughTime).SetAutoKill());
-            sequence.AppendInterval(m_FollowThroughHoldTime).SetAutoKill();
-
-            //Reset
-            sequence.Append(unit.ArmRRenderer.transform.DOLocalRotate(restRotationR, m_ResetTime).SetAutoKill());
-            // ArmL was only rotated in this branch, so only its rotation is restored.
-            sequence.Join(unit.ArmLRenderer.transform.DOLocalRotate(restRotationL, m_ResetTime).SetAutoKill());
-            sequence.Join(unit.HeadRenderer.transform.DOLocalRotate(restRotationH, m_ResetTime).SetAutoKill());
-            sequence.Join(unit.HeadRenderer.transform.DOLocalMove(restPositionH, m_ResetTime).SetAutoKill());
+            // The unit was already in the set; taking it out makes its next swing a right one.
+            m_UnitsDueLeftSwing.Remove(unit);
+            AppendSwing(unit.ArmLRenderer.transform, unit.ArmRRenderer.transform);
         }
 
         // Kills the sequence once it completes, so a finished sequence is released rather than
